The grey kid's sound reactions lose track of the fight whenever a clip is playing. If a toss ends and another begins before the clip finishes, the second toss is treated as the first and stays silent. The same happens with a second attack on the stuck kid, and a stun that starts and ends within one clip is never noticed. Tosses, attacks and stuns that end during a clip should count as ended, so that later ones get their chance. A clip must still start only while the source is idle, and chances should stay as they are.

Everything in Update sits behind the check that the AudioSource is not playing. That check is right for starting a clip, but it also covers the bookkeeping: setting CanSound1 and CanSound2 back to true, reading CurrCombatState and moving PreState forward. While a clip plays, the script is therefore blind, and it compares the world before the clip with the world after it as if nothing could have happened in between.

The toss case shows it plainly. Take PlayerSoundChance at 100, so that 10000 is compared with a roll of at most 9999 and always passes. The first toss plays a clip and sets CanSound1 to false. The player lands, which should set it back, but the source is busy and that branch is not reached. If the player is tossed again before the clip ends and is still in the air afterwards, the idle check passes, the state is Tossed, CanSound1 is still false, and the second toss is silent. CanSound2 has the same flaw when one attack on the stuck kid ends and another begins under the same clip.

The stun case fails differently. PreState holds the last state seen while idle, so a stun that is still running when a clip ends, or that began before the clip, is handled, and the existing comment accepts that its end is noticed late. If the kid goes from Stuck to Stunned and back to Stuck within one clip, however, both PreState and CurrState read Stuck afterwards and no roll is made, even with GreyKidSoundChance at 100.

I want to separate following the states from playing. A small method, FollowStates, runs at the top of Update on every frame. It re-arms CanSound1 whenever the player is not tossed, re-arms CanSound2 whenever the kid in combat is not both stuck and under attack, and keeps CurrState and PreState current. The idle block keeps only the rolls and the PlayOneShot calls. In the two-toss example the landing now sets CanSound1 to true during the clip, so the second toss rolls 10000 against at most 9999 and plays once the source is free.

Once PreState moves on during a clip, the idle block can no longer see a stun exit by comparing the two states, so the exit has to be remembered. A private LeftStun flag does that: it is set when PreState is Stunned and the state changes, and cleared when the idle block makes its roll. The alternative is to drop exits that occur during a clip, which would be simpler but would take away the late reaction that the present code deliberately allows. In the Stuck, Stunned, Stuck example the flag is set during the clip and the roll follows when it ends. Two stun exits under one clip give one roll, which seems right for a reaction that arrives late.

I considered an else branch on the idle check that repeats the resets for the busy case. That would leave the same conditions written in two places, which can drift apart, so a single method that always runs is the better shape.

Some behaviour I leave alone on purpose. A failed toss roll is still tried again on the next frame, and a failed roll against the stuck kid likewise. Combat states are still followed only while CurrMode is InCombat, so a stun exit still waiting when combat stops is rolled when combat resumes, much as a stale PreState does now. One small shift is that an attack already under way when the kid becomes stuck can roll on that very frame instead of the next one, because PreState is already up to date by then.

A test should set both chances to 100 and step through a toss, a landing and a new toss inside one clip, expecting a second clip afterwards. It should do the same for two attacks on the stuck kid and for a whole stun, and check that one unbroken toss that outlasts its clip still plays only once.

@@ -2,7 +2,8 @@
  * Plays a random clip from Sounds, only while its AudioSource is idle, in three cases: when the
  * player is tossed, when the grey kid leaves the stunned state, and while the player attacks the
  * kid while it is stuck. Each case rolls a percent chance. CanSound1 and CanSound2 stop repeats
- * until their condition ends, and Sounds must not be empty when a clip plays.
+ * until their condition ends, and Sounds must not be empty when a clip plays. The conditions are
+ * followed on every frame, also during a clip; only the rolls wait for the source to be idle.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 
   private bool CanSound1;
   private bool CanSound2;
+  private bool LeftStun;
   public int PlayerSoundChance;
   public int GreyKidSoundChance;
   
@@ -29,6 +31,8 @@
     // Update is called once per frame
     void Update()
     {
+      FollowStates();
+
       if (!GetComponent <AudioSource>().isPlaying) {
         if (Explorer.Over_State == Explore_Movement.Player_States.Tossed) {
           // A chance of 30 becomes 3000 against a roll of 0–9999, about 30%; a failed roll is
@@ -38,31 +42,46 @@
             CanSound1 = false;
 
           }
-        } else {
-          CanSound1 = true;
         }
 
         if (GreyScr.CurrMode == GrayKidFightScript.AttackModes.InCombat) {
-          CurrState = GreyScr.CurrCombatState;
-          if (PreState != CurrState) {
-            if (PreState == GrayKidFightScript.InCombatStates.Stunned) {
-              if (GreyKidSoundChance * 100 >= Random.Range (0, 10000)) {
-                GetComponent <AudioSource>().PlayOneShot(Sounds[Random.Range(0, Sounds.Length)]);
-              }
+          if (LeftStun) {
+            LeftStun = false;
+            if (GreyKidSoundChance * 100 >= Random.Range (0, 10000)) {
+              GetComponent <AudioSource>().PlayOneShot(Sounds[Random.Range(0, Sounds.Length)]);
             }
-            // PreState only updates while the source is idle and the kid is in combat, so a state
-            // change that happens during a clip is noticed afterwards.
-            PreState = CurrState;
           } else {
             if (PreState == GrayKidFightScript.InCombatStates.Stuck && Explorer.IsAttacking) {
                 if (GreyKidSoundChance * 100 >= Random.Range (0, 10000) && CanSound2) {
                   GetComponent <AudioSource>().PlayOneShot(Sounds[Random.Range(0, Sounds.Length)]);
                   CanSound2 = false;
                 }
-            } else {
-              CanSound2 = true;
             }
           }
+        }
+      }
+    }
+
+    // Runs every frame, also while a clip plays, so a toss, attack or stun that ends during the
+    // clip is not missed.
+    void FollowStates()
+    {
+      if (Explorer.Over_State != Explore_Movement.Player_States.Tossed) {
+        CanSound1 = true;
+      }
+
+      if (GreyScr.CurrMode == GrayKidFightScript.AttackModes.InCombat) {
+        CurrState = GreyScr.CurrCombatState;
+        if (PreState != CurrState) {
+          if (PreState == GrayKidFightScript.InCombatStates.Stunned) {
+            // Stays set until the source is idle and the roll is made.
+            LeftStun = true;
+          }
+          PreState = CurrState;
+        }
+
+        if (CurrState != GrayKidFightScript.InCombatStates.Stuck || !Explorer.IsAttacking) {
+          CanSound2 = true;
         }
       }
     }
